When staff use hStop to end another player's crafting or resource gathering, only the staff member hears about it. The player's work ends with no word from the command, which can look like a fault. The player should be told, in German, what was stopped and that staff did it, separately for crafting and gathering. Nobody should be told when nothing was active, and staff who pick their own character should get only today's messages. The rules for ending these activities also exist twice and can drift apart; they should be kept once, with existing results and texts unchanged.

The header comment describes the two ways HStop works: it either runs StopManufacture on the caller or, for staff, lets HStopTarget do the same to a chosen player. Each way carries its own full copy of the stop steps. The copies agree today, but nothing holds them together except whoever changes one remembering the other.

The more noticeable gap is in OnTarget. Once the work is stopped, it reports through from.SendMessage, so the staff member reads "Herstellung von " plus the name plus " unterbrochen", or the matching "Rohstoffabbau von " line. The targeted player is only the object being acted on, and no message from this method goes to them. The cause is simply that the reporting was written for one reader when the action has two people in it.

I want to deal with both in one go, because they touch the same lines. A player message could be bolted onto the staff path alone, but that leaves about twenty lines of stop logic repeated, and the next change to what counts as stopping would have to be made twice. Separating the ending of the work from the telling makes it plain where the new message belongs: with the telling, on the staff side only.

The tempting shortcut is to have OnTarget call StopManufacture on the chosen player, since that method already stops everything and writes to that same player. I decide against it. Its messages are meant for someone who cancels their own work, so they would not say that staff stepped in. It also returns nothing, so OnTarget could not tell the staff member which of the two activities had ended. Changing its signature is unattractive too, because it is public and other code probably may call it.

So I put the steps into a private static method, EndActivities, which takes the player and hands back two booleans through out parameters. Two separate values matter here, because crafting and gathering are checked independently and both can be true in one call. A single returned bool would lose that distinction, and a flags enum would be more machinery than two yes-or-no answers need. Out parameters also let me keep the names stopedManufacture and stopedDropTimer, so the conditions that follow in both callers read exactly as they do now.

The state rules move over unchanged. A Working state ends with ManufactureStopped, any other state except NoManufacture ends with ManufactureInterrupted, and the else between them ensures that only one of the two runs. The drop timer is then looked up in ItemDropTimer.Instances, stopped, and its entry removed. The removal has to stay next to the Stop call, because the header says an active drop timer makes the start command refuse, and the entry is what that check looks at. I keep the comments explaining both points with the code they explain.

Take a staff member who targets another player whose state is Working and who has no drop timer entry. Under the present lines ManufactureStopped runs, stopedManufacture is true, stopedDropTimer is false, and one message goes to from. The player gets nothing from this method. Under the new lines the same call runs and the same staff message is sent, and then the player receives "Eure Herstellung wurde von der Spielleitung unterbrochen" in the same 0x21 hue.

Now take a player whose state is NoManufacture but who has a running drop timer. Today the timer is stopped, its entry is removed, and only the "Rohstoffabbau von " line is sent, to the staff member. Afterwards that line still goes out, and the player also reads "Euer Rohstoffabbau wurde von der Spielleitung unterbrochen". If both activities are live, both flags are true and each person gets two lines, crafting first and gathering second, which matches the order of the two existing blocks.

Staff can also pick their own character. Then player and from are the same mobile, and an unconditional second message would tell them the same thing twice, once by name and once as if somebody else had done it. I compare the two references and send the extra line only when they differ, so self-targeting gives exactly the staff messages it gives now.

When nothing is active, both out values stay false and neither message block is entered. The player is therefore not told about a stop that never happened, and the check for both flags being false is reached with the same values as before. I place the player messages inside the existing blocks for this reason: each one depends on the same flag as its staff counterpart, and no further condition has to be kept in step.

StopManufacture keeps its name, its parameter and its place as the route for a caller ending their own work. Only its inner steps give way to the call, and the two locals lose their initial values because the out parameters assign them. EndActivities sets both to false first, which satisfies the compiler and covers the branches where nothing is found. The HStop command is registered against HStop_OnCommand, whose signature I leave alone, so the registration needs no attention.

The header comment needs mending as well. It says HStopTarget applies the same stop steps, which would point a reader to a copy that no longer exists. I reword it to name EndActivities as the common route and to mention that the chosen player is told. It also writes HPStop where the command is HStop, and since I am rewriting that sentence I set the name right.

One thing should be checked outside these lines: whether ManufactureStopped or ManufactureInterrupted already sends something to the player. If they do, it is probably a general notice about the crafting ending and not a word about staff, so the new line would still add information, but the two should read sensibly together. A targeted character whose client has just disconnected is the other case to try; SendMessage on such a mobile probably does nothing, which is the right outcome.

A test should pin the flag combinations: Working, a state that is neither Working nor NoManufacture, timer only, both, and neither. For each it should check which handler method ran, that the Instances entry is gone, and who received which text. It should run these through the staff path with a different target and with the staff member as target, and through StopManufacture, where no line mentioning the Spielleitung may appear. The last check matters most to me, since it guards the split between the shared stopping and the separate reporting.

@@ -2,9 +2,10 @@
  * Provides chat commands that start and cancel crafting. Manufacture_OnCommand decides what to do
  * from the player's state: an active resource drop timer refuses the command, a busy player gets
  * the current gump again, no arguments opens the crafting gump, and otherwise the text becomes a
- * search word. HPStop either runs StopManufacture on the caller or, for staff, lets HStopTarget
- * apply the same stop steps to a chosen player. The start check and both stop paths all use the
- * static ItemDropTimer.Instances table, so removing a player's entry lets them start again.
+ * search word. HStop either runs StopManufacture on the caller or, for staff, lets HStopTarget
+ * stop a chosen player, who is then told about it as well. Both ways end the work through
+ * EndActivities. It and the start check use the static ItemDropTimer.Instances table, so
+ * removing a player's entry lets them start again.
  */
 using System;
 
@@ -57,6 +58,40 @@
 			StopManufacture( player );
 		}
 		
+		/// <summary>
+		/// Ends both the crafting and the resource drop timer of the given player and hands back
+		/// separately which of the two was active. Reporting the result is left to the caller,
+		/// because a player's own stop and a stop by staff are worded differently.
+		/// </summary>
+		private static void EndActivities( PlayerMobile player, out bool stopedManufacture, out bool stopedDropTimer )
+		{
+			stopedManufacture = false;
+			stopedDropTimer = false;
+
+			// A Working state is ended with ManufactureStopped, while any other state except
+			// NoManufacture is ended with ManufactureInterrupted, so each case reaches exactly
+			// one of the two.
+			if ( player.ManufactureHandler.State == Engines.Manufacture.ManufactureState.Working )
+			{
+				player.ManufactureHandler.ManufactureStopped();
+				stopedManufacture = true;
+			}
+			else if ( player.ManufactureHandler.State != Engines.Manufacture.ManufactureState.NoManufacture )
+			{
+				player.ManufactureHandler.ManufactureInterrupted();
+				stopedManufacture = true;
+			}
+			if ( Engines.Manufacture.ItemDropTimer.Instances.Contains( player ) )
+			{
+				Engines.Manufacture.ItemDropTimer timer = (Engines.Manufacture.ItemDropTimer) Engines.Manufacture.ItemDropTimer.Instances[player];
+				timer.Stop();
+				// Removing the entry, not only stopping the timer, is what clears the busy
+				// check in Manufacture_OnCommand.
+				Engines.Manufacture.ItemDropTimer.Instances.Remove( player );
+				stopedDropTimer = true;
+			}
+		}
+
         private class HStopTarget : Target
         {
 	        /// <summary>
@@ -71,41 +106,25 @@
 		    {
 		    	if ( targeted is PlayerMobile )
                 {
-				    // Both crafting and the resource drop timer of the target are stopped here.
-				    bool stopedManufacture = false;
-					bool stopedDropTimer = false;
+				    // The staff member always gets the result. The target is told as well, unless
+				    // staff picked their own character and would read everything twice.
+				    bool stopedManufacture;
+					bool stopedDropTimer;
 					
 		    		PlayerMobile player = targeted as PlayerMobile;
-		    		// A Working state is ended with ManufactureStopped, while any other state
-		    		// except NoManufacture is ended with ManufactureInterrupted, so each case
-		    		// reaches exactly one of the two.
-		    		if ( player.ManufactureHandler.State == Engines.Manufacture.ManufactureState.Working )
-		    		{
-		    			player.ManufactureHandler.ManufactureStopped();
-		    			stopedManufacture = true;
-		    		}
-		    		else if ( player.ManufactureHandler.State != Engines.Manufacture.ManufactureState.NoManufacture )
-		    		{
-		    			player.ManufactureHandler.ManufactureInterrupted();
-		    			stopedManufacture = true;
-		    		}
-		    		if ( Engines.Manufacture.ItemDropTimer.Instances.Contains( player ) )
-		    		{
-		    			Engines.Manufacture.ItemDropTimer timer = (Engines.Manufacture.ItemDropTimer) Engines.Manufacture.ItemDropTimer.Instances[player];
-		    			timer.Stop();
-		    			// Removing the entry, not only stopping the timer, is what clears the busy
-		    			// check in Manufacture_OnCommand.
-		    			Engines.Manufacture.ItemDropTimer.Instances.Remove( player );
-		    			stopedDropTimer = true;
-		    		}
+		    		EndActivities( player, out stopedManufacture, out stopedDropTimer );
 		    		
 		    		if ( stopedManufacture )
 		    	    {
 		   	        	from.SendMessage( 0x21, "Herstellung von " + player.Name + " unterbrochen");
+		   	        	if ( player != from )
+		   	        		player.SendMessage( 0x21, "Eure Herstellung wurde von der Spielleitung unterbrochen");
 		   	        }
 		   	        if ( stopedDropTimer )
 		    	    {
 		   	        	from.SendMessage( 0x21, "Rohstoffabbau von " + player.Name + " unterbrochen");
+		   	        	if ( player != from )
+		   	        		player.SendMessage( 0x21, "Euer Rohstoffabbau wurde von der Spielleitung unterbrochen");
 		   	        }
 		   	        
 		   	        if ( !stopedManufacture && !stopedDropTimer )
@@ -126,26 +145,10 @@
 		/// </summary>
 		public static void StopManufacture( PlayerMobile mob )
 		{
-			bool stopedManufacture = false;
-			bool stopedDropTimer = false;
+			bool stopedManufacture;
+			bool stopedDropTimer;
 
-			if ( mob.ManufactureHandler.State == Engines.Manufacture.ManufactureState.Working )
-			{
-				mob.ManufactureHandler.ManufactureStopped();
-    			stopedManufacture = true;
-			}
-			else if ( mob.ManufactureHandler.State != Engines.Manufacture.ManufactureState.NoManufacture )
-			{
-				mob.ManufactureHandler.ManufactureInterrupted();
-    			stopedManufacture = true;
-			}
-			if ( Engines.Manufacture.ItemDropTimer.Instances.Contains( mob ) )
-			{
-				Engines.Manufacture.ItemDropTimer timer = (Engines.Manufacture.ItemDropTimer) Engines.Manufacture.ItemDropTimer.Instances[mob];
-				timer.Stop();
-				Engines.Manufacture.ItemDropTimer.Instances.Remove( mob );
-				stopedDropTimer = true;
-			}
+			EndActivities( mob, out stopedManufacture, out stopedDropTimer );
 			
 			if ( stopedManufacture )
     	    {
